The rule for carrying the allowed-callers list between a meter and our own fields is written out twice for attribute 7, once for reading and once for writing. The two copies differ only in which way CallerId is converted, so a later change to how an entry is carried over can easily reach one and miss the other. Keep that rule in one place, with reads and writes behaving exactly as today.

For attribute 7, Get and Set each run their own foreach over AllowedCallersElement. Both create a fresh ele_content, convert CallerId, carry CallType over as it is and add the element to a new list. The only real differences are the two lists involved and the conversion: OctetStringToString on the way in, StringToOctetString on the way out. If an entry ever needs another field carried, or CallType needs treatment of its own, someone has to remember both loops. Forgetting one would probably give a list that reads correctly and is written back incomplete, which is hard to notice.

I want one private static method that walks a source list and appends converted copies to a target list, with the CallerId conversion passed in as a Converter<string, string>. A boolean direction flag would also work, but it would put both conversions and a branch inside the loop, and the call sites would say less than naming the conversion does. I pass short lambdas, not bare method names, so the calls keep the same one-argument form they have now, whatever else the signatures of those UsefulFunction methods allow.

Having the helper return a new list looks tidier, but it would shift behaviour when something fails. Today Get assigns an empty listOfAllowedCallersEx before its loop starts, and Set likewise gives the protocol object an empty list first. If a conversion throws on the second entry, the destination already holds the first. A returned list would leave the previous destination in place instead. So both callers keep their assignment ahead of the copying, and the helper only fills the list it is given. A null source also still throws at the foreach, after the destination has been emptied.

Take a local list of two entries with CallerId "123" and "456". On a write, the present lines put two new elements on the protocol object, holding StringToOctetString("123") and StringToOctetString("456"), each with its own CallType, in that order. The new lines give the same two elements in the same order, and the local entries still read "123" and "456", because only the new elements are assigned to. With an empty local list both versions leave an empty list on the protocol object. A read is the mirror image: each protocol entry yields one new local element whose CallerId has gone through OctetStringToString.

The existing comments about building a fresh list remain true and stay where they are. No public member changes, so callers should need nothing. A test should pin down both directions: count, order, converted CallerId and unchanged CallType, plus source entries left untouched. It should also cover the empty list, and a source whose second entry fails to convert, where the destination must hold just the first. Whether the protocol object can be substituted in such a test still has to be checked.

@@ -128,19 +128,12 @@
                     }
                     else if (AttributeID == 7)
                     {
-                        List<AllowedCallersElement> allowedCallersEles = DLMS._classDLMS.ClassAutoAnswer.ListOfAllowedCallers;
                         // A new list is built so that each CallerId can be converted from
                         // octet-string form into new elements; the protocol object's entries are
                         // not altered.
                         listOfAllowedCallersEx = new List<AllowedCallersElement>();
-                        foreach (AllowedCallersElement ele in allowedCallersEles)
-                        {
-                            AllowedCallersElement ele_content;
-                            ele_content = new AllowedCallersElement();
-                            ele_content.CallerId = UsefulFunction.OctetStringToString(ele.CallerId);
-                            ele_content.CallType = ele.CallType;
-                            listOfAllowedCallersEx.Add(ele_content);
-                        }
+                        CopyCallers(DLMS._classDLMS.ClassAutoAnswer.ListOfAllowedCallers, listOfAllowedCallersEx,
+                            id => UsefulFunction.OctetStringToString(id));
                     }
                     else if (AttributeID == 8)
                     {
@@ -199,19 +192,12 @@
             }
             else if (AttributeID ==7)
             {
-                List<AllowedCallersElement> allowedCallersEles = listOfAllowedCallersEx;
                 // The protocol's allowed-callers list is replaced with a fresh one, and each local
                 // entry is added with its CallerId converted back to an octet string. An empty
                 // local list sends an empty list.
                 DLMS._classDLMS.ClassAutoAnswer.ListOfAllowedCallers = new List<AllowedCallersElement>();
-                foreach (AllowedCallersElement ele in allowedCallersEles)
-                {
-                    AllowedCallersElement ele_content;
-                    ele_content = new AllowedCallersElement();
-                    ele_content.CallerId = UsefulFunction.StringToOctetString(ele.CallerId);
-                    ele_content.CallType = ele.CallType;
-                    DLMS._classDLMS.ClassAutoAnswer.ListOfAllowedCallers.Add(ele_content);
-                }
+                CopyCallers(listOfAllowedCallersEx, DLMS._classDLMS.ClassAutoAnswer.ListOfAllowedCallers,
+                    id => UsefulFunction.StringToOctetString(id));
             }
             else if (AttributeID ==8)
             {
@@ -230,6 +216,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends a new element to target for each entry of source, with CallerId passed through
+        /// convertCallerId. The source entries are not altered.
+        /// </summary>
+        private static void CopyCallers(List<AllowedCallersElement> source, List<AllowedCallersElement> target,
+            Converter<string, string> convertCallerId)
+        {
+            foreach (AllowedCallersElement ele in source)
+            {
+                AllowedCallersElement ele_content = new AllowedCallersElement();
+                ele_content.CallerId = convertCallerId(ele.CallerId);
+                ele_content.CallType = ele.CallType;
+                target.Add(ele_content);
+            }
+        }
+
         public override bool ReadFromHHU(object classobj)
         {
             throw new Exception("The method or operation is not implemented.");
